When text pasted into a binary parameter table is rejected, the message is often hard to act on. Line numbers are counted after the header and blank lines are dropped, so they do not match the pasted text. A component missing from the mixture is reported as a bad pair. A bad number does not say which column it is in. A pair given twice is silently overwritten. "NaN" or "Infinity" are accepted and would reach the DLL. Rejected text should get a message that points at the real line and says exactly what is wrong.

TryUpdateFromString is the only way clipboard text gets into a table, and it is all or nothing. That makes the error message the user's only guide when a paste fails. The method strips carriage returns and splits on newlines. It then drops every blank line, removes a leading "Component 1" header, and numbers what is left from one. Each failure inside the loop reports `Line {n + 1}`, and n is an index into that filtered list, not into the text the user pasted.

Copying a table with ToString and pasting it back therefore gives numbers that are off by one, because the header is line one of the text. Any blank line in the middle shifts them further. Take a header, an empty line, and then "Methane\tPropane\t0.1\tx\t0\t0". Today the answer is "Line 1: 'x' is not a number.", but the line the user sees with the x is line 3. After the change the message reads "Line 3: 'x' for C1 is not a number.", with C1 being the second value name of a BipRow.

To fix the numbering I keep each line's original position next to its text before filtering. I pair each line with index + 1 in a Select, filter on the text, and test the header on the text field. The loop then becomes a foreach over those numbered lines. Every message uses the carried number, so the three places that build a message from n + 1 all change.

A few other gaps are worth closing in the same method. None of them changes what is accepted except two: a pair given twice and a value that is not finite.

First, the cell count. When a line does not split into six cells, the message just states the expected shape. The most common cause is text with no tabs at all, such as values separated by spaces after passing through another program. In that case Split('\t') yields exactly one cell, so I tell that case apart ("no tabs found"). Otherwise I report how many cells were found.

Second, the pair lookup. Today any line whose names do not match a row gets "X and Y are not a pair of this mixture". That is true, but it hides the actual problem. The test suite passes "Methane\tWater\t0.1\t0\t0\t0" and expects false. With Water absent from the mixture, the message today is "Line 1: Methane and Water are not a pair of this mixture." The more useful answer is "Line 1: Water is not a component of this mixture."

I find unknown names by asking whether any row carries the alias as Component1 or Component2. When the mixture has at least two components, every component sits in some row, so that test is exact. A line naming the same alias twice gets its own message, since no row pairs a component with itself. I keep the old "are not a pair" message as the last resort when both names are known and distinct and still no row matches. That can probably only happen if two components share an alias, but the guard costs nothing.

Third, an empty mixture. With a single component or none, Items is empty and every line fails. The reason given would be that some component does not belong, which points the user the wrong way. I add a check, right after the existing "holds no binary parameters" case, that says the mixture has no pairs. It goes after that case so that empty text keeps its current message.

Fourth, duplicates. If the same pair appears on two lines, in either order, the updates list holds two entries for one row. The later one simply wins when the list is applied. In an all-or-nothing import that is almost certainly a mistake in the pasted data, and today it is invisible. I keep a dictionary from row to the line number where it was first seen. PairRow does not override equality, so reference identity is the right key, because each pair has exactly one row object. A repeat is rejected with a message naming both lines. This is a behaviour change: text that used to be accepted is now refused. I accept that because the user cannot predict which value won before.

Fifth, the values. double.TryParse with NumberStyles.Float and the invariant culture accepts the invariant culture's symbols for NaN and infinity. Such a value would pass Differs, since NaN never equals anything. UpdateOverridesLookup would then store it as an override and SetDllOverrides would send it to the DLL. I reject non-finite values after a successful parse. An empty cell, which comes from two tabs in a row, gets its own "missing" message instead of "'' is not a number". Every value message names its column through row.ValueNames[k], so a BipRow says C0, C1, Tmin or Tmax and a HelmholtzBinaryRow says BetaT, GammaT, BetaV or GammaV. I use the row's own ValueNames instead of a fixed list so that both table kinds read right.

I considered collecting every faulty line and reporting them all at once. The out string errorMessage contract, and the editor that probably shows it in one dialog, fit a single message better. Reporting the first fault with its true line number is enough for the user to fix and paste again. The all-or-nothing behaviour stays: nothing is applied until the loop finishes, and each failure returns before the final foreach sets any row.

Some scoping details matter for the names. The method parameter is called text, so the local for a cell's string cannot reuse that name. I call it cell inside the value loop. The lambda that looks for unknown names takes alias, so it does not collide with the name local in the value loop. The class comment at the top says text is read back by TryUpdateFromString all or nothing, and the method's doc comment says nothing changes unless every line is read. I extend both to say that a rejected text gets a message naming the first faulty line of the text. Nothing else in the class, the ToString format, the header detection or the success path changes.

Tests should pin down several cases. A ToString round trip with one value replaced by "x" should report line 2, the line after the header. A blank line inserted before it should make that line 3. "Methane\tWater…" should now name Water as not a component, and it should still return false as the existing test expects. A line naming Methane twice should be rejected. The same pair given in both orders should be rejected with both line numbers. "NaN" and "Infinity" in any column should be refused with the column name. A space-separated line should mention the missing tabs. A single-component mixture should get the no-pairs message. After every failure, the rows must hold their earlier values.

@@ -6,7 +6,8 @@
  * the pair's component names, so they outlive changes to the mixture), which the feed sends to the
  * DLL as one vector over all pairs. Text in the clipboard format (a header, then one tab-separated
  * line per pair: two component aliases and the four values) is read back by TryUpdateFromString,
- * all or nothing.
+ * all or nothing; a rejected text gets a message naming the first faulty line (counted in the text
+ * as given) and what is wrong with it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -185,40 +186,84 @@
 
         /// <summary>
         /// Reads values for pairs of the table from text in the ToString format (the header line
-        /// may be left out). Nothing changes unless every line is read.
+        /// may be left out). Nothing changes unless every line is read; otherwise the message names
+        /// the first faulty line by its number in the text (header and blank lines counted) and says
+        /// what is wrong with it. A pair given twice and values that are not finite are refused.
         /// </summary>
         public bool TryUpdateFromString(string text, out string errorMessage)
         {
-            var lines = (text ?? "").Replace("\r", "").Split('\n').Where(line => line.Trim() != "").ToList();
-            if (lines.Count > 0 && lines[0].StartsWith("Component 1")) lines.RemoveAt(0);
+            var lines = (text ?? "").Replace("\r", "").Split('\n')
+                .Select((line, index) => (Number: index + 1, Text: line))
+                .Where(line => line.Text.Trim() != "").ToList();
+            if (lines.Count > 0 && lines[0].Text.StartsWith("Component 1")) lines.RemoveAt(0);
             if (lines.Count == 0)
             {
                 errorMessage = "The text holds no binary parameters.";
                 return false;
             }
+            if (Items.Count == 0)
+            {
+                errorMessage = "The mixture has no pairs of components to take binary parameters.";
+                return false;
+            }
             var updates = new List<(TRow, BipCoefficients)>();
-            for (int n = 0; n < lines.Count; n++)
-            {
-                var cells = lines[n].Split('\t').Select(cell => cell.Trim()).ToArray();
+            var seen = new Dictionary<TRow, int>();
+            foreach (var (number, line) in lines)
+            {
+                var cells = line.Split('\t').Select(cell => cell.Trim()).ToArray();
                 if (cells.Length != 6)
                 {
-                    errorMessage = $"Line {n + 1}: expected two components and four values separated by tabs.";
+                    errorMessage = cells.Length == 1
+                        ? $"Line {number}: no tabs found; expected two components and four values separated by tabs."
+                        : $"Line {number}: found {cells.Length} cells; expected two components and four values separated by tabs.";
+                    return false;
+                }
+                if (cells[0] == cells[1])
+                {
+                    errorMessage = $"Line {number}: {cells[0]} is given as both components of the pair.";
+                    return false;
+                }
+                var unknown = cells.Take(2).Where(alias => !Items.Any(r => r.Component1 == alias || r.Component2 == alias)).ToList();
+                if (unknown.Count > 0)
+                {
+                    errorMessage = unknown.Count == 1
+                        ? $"Line {number}: {unknown[0]} is not a component of this mixture."
+                        : $"Line {number}: {unknown[0]} and {unknown[1]} are not components of this mixture.";
                     return false;
                 }
                 var row = Items.FirstOrDefault(r => r.Component1 == cells[0] && r.Component2 == cells[1]
                     || r.Component1 == cells[1] && r.Component2 == cells[0]);
                 if (row == null)
                 {
-                    errorMessage = $"Line {n + 1}: {cells[0]} and {cells[1]} are not a pair of this mixture.";
-                    return false;
-                }
+                    errorMessage = $"Line {number}: {cells[0]} and {cells[1]} are not a pair of this mixture.";
+                    return false;
+                }
+                if (seen.TryGetValue(row, out int earlier))
+                {
+                    errorMessage = $"Line {number}: the pair {cells[0]} and {cells[1]} is already given on line {earlier}.";
+                    return false;
+                }
+                seen[row] = number;
                 var values = new double[4];
                 for (int k = 0; k < 4; k++)
-                    if (!double.TryParse(cells[k + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out values[k]))
+                {
+                    string name = row.ValueNames[k], cell = cells[k + 2];
+                    if (cell == "")
                     {
-                        errorMessage = $"Line {n + 1}: '{cells[k + 2]}' is not a number.";
+                        errorMessage = $"Line {number}: the value of {name} is missing.";
                         return false;
                     }
+                    if (!double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out values[k]))
+                    {
+                        errorMessage = $"Line {number}: '{cell}' for {name} is not a number.";
+                        return false;
+                    }
+                    if (double.IsNaN(values[k]) || double.IsInfinity(values[k]))
+                    {
+                        errorMessage = $"Line {number}: {name} must be a finite number, not '{cell}'.";
+                        return false;
+                    }
+                }
                 updates.Add((row, new BipCoefficients(values[0], values[1], values[2], values[3])));
             }
             foreach (var (row, coefficients) in updates) row.Set(coefficients);
